A layer's connection properties can only be attached or detached one at a time if the link back to the layer is to stay correct. Emptying the list directly leaves every property still pointing at a layer that no longer holds it. We want to empty a layer, or swap in a whole new set of properties, in one step with both sides in agreement. Existing calls should behave as before.

RemoveProperty does two things for a single item: it takes the property out of Properties and sets prop.Layer to null. Nothing does the same for the whole set. A caller who wants an empty layer either writes a loop around RemoveProperty or calls Properties.Clear(), and the second only touches the list. Looping over Properties itself while calling RemoveProperty is also a trap, because a List throws InvalidOperationException once it is modified during enumeration.

Take a layer holding A and B. Properties.Clear() gives a count of 0, yet A.Layer and B.Layer still refer to the layer. With ClearProperties the count is 0 and both back-references are null. For the swap, calling ReplaceProperties with B and C on that same layer ends with B then C in the list, both pointing at the layer, and A.Layer null. B loses its reference for a moment and gets it back when it is added again, so the end state is right.

I build both methods on RemoveProperty and AddProperty instead of clearing the list and assigning Layer by hand. Those two already carry the rule for keeping a link in step, and they are virtual, so a subclass that overrides one sees the bulk operations as well. I also work through Properties and never assign a new list to it, because a persistence layer or a bound view probably holds on to the existing list object. Making the Properties setter fix the links would be another route, but that would change what a plain assignment does today, and mapping code may well depend on it.

Copying comes first in both methods. ClearProperties walks a copy so that removal cannot disturb the enumeration. ReplaceProperties copies its argument before clearing, since a caller may pass the layer's own Properties or a lazy query over it, and without the copy everything would vanish before being added back. A useful side effect is that a null sequence fails in the List constructor with ArgumentNullException while the layer is still intact. A repeated item in the sequence is listed twice, because each one goes through AddProperty. A property that also sits in another layer's list stays there; detaching it is still the caller's task, and I say so in the summary.

The header comment names the members that keep the links in step, so it has to mention the new ones. Tests should pin down that clearing two properties leaves an empty list and two null Layer values, that clearing an empty layer does nothing, that replacing A and B with B and C gives that order with correct references, and that passing the layer's own Properties keeps every item. A null argument should throw and leave the old set in place.

@@ -1,8 +1,9 @@
 /*
  * Models one layer of a connection stack as a domain object with an int key. It holds a type
  * string, an index used for ordering, a reference to its owning ConnectionStack and a lazily
- * created list of ConnectionProperty items. The ConnectionStack setter and the AddProperty and
- * RemoveProperty methods keep both sides of each parent-child link in step. Setting a parent also
+ * created list of ConnectionProperty items. The ConnectionStack setter and the AddProperty,
+ * RemoveProperty, ClearProperties and ReplaceProperties methods keep both sides of each
+ * parent-child link in step. Setting a parent also
  * adds this object to that parent's list unless it is already there, so stack.AddLayer(layer) and
  * layer.ConnectionStack = stack end in the same state.
  */
@@ -131,6 +132,33 @@
             Properties.Remove(prop);
             prop.Layer = null;
         }
+
+        /// <summary>
+        /// Removes every property and clears each one's back-reference. Walks a copy, because
+        /// RemoveProperty changes the list during the loop.
+        /// </summary>
+        public virtual void ClearProperties()
+        {
+            foreach (ConnectionProperty prop in new List<ConnectionProperty>(Properties))
+            {
+                RemoveProperty(prop);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current properties with props, in the given order, keeping the same list
+        /// object. The copy is taken before clearing, so props may be this layer's own Properties.
+        /// A property that is also in another layer's list is not removed from that list.
+        /// </summary>
+        public virtual void ReplaceProperties(IEnumerable<ConnectionProperty> props)
+        {
+            List<ConnectionProperty> newProperties = new List<ConnectionProperty>(props);
+            ClearProperties();
+            foreach (ConnectionProperty prop in newProperties)
+            {
+                AddProperty(prop);
+            }
+        }
         #endregion
 
         #region Public Methods and Operators
